The request type for adding a text-to-speech audio clip repeats itself so much that it is risky to maintain. The media namespace is typed out nine times across the root declaration, the writing side and the reading side, and a slip in any one copy would quietly break the exchange with a device. Each value is also held behind a long hand-written accessor pair that does nothing. Rework the class so the namespace is stated once and the message structure is easy to read. The XML produced and accepted, and the public members, must stay exactly the same.

The class has one job: to carry a token, an AudioClip and a TTSAudio, and to move them to and from XML. That job is small, yet the code that does it is mostly repetition. The same namespace string appears once in the XmlRoot attribute, five times in WriteXmlContent and three times in ReadXmlElement. Nine copies have to agree character for character, and nothing but careful typing makes them agree.

The danger is that a wrong copy fails quietly. If one comparison in ReadXmlElement had a typo, the code would still compile, the element would not match, and the method would return false for it. The property would simply stay null. A typo on the writing side would produce an element that the other end does not recognise. Either way the mistake shows up far from its cause, so I want only one place where it can be made.

A private constant, MediaNamespace, solves that. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant and I want the XmlRoot attribute to use the same value as the methods. An attribute on a class can refer to the class's own private members by simple name, so the constant does not need to become public or internal. Because it is substituted at compile time, each call receives the same string as today.

The second source of noise is the storage. Each of the three values has a private field and a property whose getter only returns the field and whose setter only assigns it. There is no validation, no change notification and no lazy creation in any of them. Auto-properties express exactly that in one line each. The XmlElement attributes with their Order values sit on the properties and not on the fields, so they stay where they are and keep describing the same members.

Once the fields are gone, the constructor and both XML methods have to go through the properties. The properties are not virtual, so assigning them in the constructor carries no risk of running an override in a derived class. The parameter names and their order stay as they are. That matters because Media2Client builds this request from Token, Configuration and TTSConfiguration as three positional arguments, and that call must keep compiling and filling the same members.

In ReadXmlElement the namespace test is repeated inside every case, each time with its own braces and a trailing break. Since all three elements belong to the same namespace, the test describes the whole message and not the individual element. I move it ahead of the switch: if the reader is not in the media namespace, the method returns false at once. Each case is then left with the read and the return, which makes the mapping from element to property visible at a glance.

This ordering gives the same answers. Take a Token element in the media namespace containing the text clip1. Today the switch picks the Token case, the namespace comparison succeeds, tokenField becomes clip1 and the result is true. With the new lines the guard lets it through, the Token case sets the property to clip1 and the result is again true. In both versions ReadElementText is called exactly once.

Now take a Token element in the ver10 schema namespace. Today the case is entered, the comparison fails, break leaves the switch and the method returns false without touching the element. With the guard it returns false before looking at the local name, and again nothing is read. An element called Foo in the media namespace passes the guard, matches no case and reaches the final return false, just as it falls through the switch now. The base class probably relies on false to mean that it must deal with the element itself, so it is important that no content has been consumed in those cases.

I considered going further and turning the element names into constants too. Each name is used only once for writing and once for reading, and the literals are what make the switch readable beside the schema. Constants for them would add as many lines as they save. I also leave the schema type names AudioClip and TTSAudio as literals rather than using nameof, because a rename of the C# class should not silently change the type name that goes out with the element.

Another option is a table that pairs each element name with a read and a write action. For three elements of two different shapes, plain text and nested objects, that costs more to understand than a switch, and it would hide the fixed writing order. A namespace constant shared with other message classes may be worthwhile one day, but it would reach beyond this class, and a private one does not stand in its way.

The comments need some care. The note in the Token case says that a foreign namespace breaks out of the switch, which stops being true, so its meaning moves to the guard in updated words. The note about the explicit type name when writing still holds, since TTSAudio is still written with the media namespace and must still match what the reader constructs. The remark about ReadElementObject replacing whatever was held needs only its wording changed from field to property.

A test should pin down the XML and not the internals. A request built with the token clip1, a clip and a TTS configuration should write Token, Configuration and TTSConfiguration in that order, all in the media namespace, and reading that output back should fill all three properties. Two further cases should cover refusal: a Token in another namespace must leave the property null, and an unknown element in the media namespace must not disturb the values around it. All of these should hold equally before and after the rework, which is what makes them useful here.

@@ -9,95 +9,61 @@
 
 namespace SharpOnvifClient.Media2;
 
-[XmlRoot("AddTTSAudioClip", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+[XmlRoot("AddTTSAudioClip", Namespace = MediaNamespace)]
 public class AddTTSAudioClipRequest : XmlContract
 {
-    private string tokenField;
-
-    private AudioClip configurationField;
-
-    private TTSAudio tTSConfigurationField;
+    // Namespace of the message root, of its elements and of the nested schema types.
+    private const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
 
     [XmlElement(Order = 0)]
-    public string Token
-    {
-        get {
-            return this.tokenField;
-        }
-        set {
-            this.tokenField = value;
-        }
-    }
+    public string Token { get; set; }
 
     [XmlElement(Order = 1)]
-    public AudioClip Configuration
-    {
-        get {
-            return this.configurationField;
-        }
-        set {
-            this.configurationField = value;
-        }
-    }
+    public AudioClip Configuration { get; set; }
 
     [XmlElement(Order = 2)]
-    public TTSAudio TTSConfiguration
-    {
-        get {
-            return this.tTSConfigurationField;
-        }
-        set {
-            this.tTSConfigurationField = value;
-        }
-    }
+    public TTSAudio TTSConfiguration { get; set; }
 
     public AddTTSAudioClipRequest() {}
     public AddTTSAudioClipRequest(string token, AudioClip configuration, TTSAudio tTSConfiguration)
     {
-        this.tokenField = token;
-        this.configurationField = configuration;
-        this.tTSConfigurationField = tTSConfiguration;
+        this.Token = token;
+        this.Configuration = configuration;
+        this.TTSConfiguration = tTSConfiguration;
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Token", this.tokenField);
-        writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configuration", this.configurationField, "http://www.onvif.org/ver20/media/wsdl", "AudioClip");
+        writer.WriteElementString(MediaNamespace, "Token", this.Token);
+        writer.WriteElement(MediaNamespace, "Configuration", this.Configuration, MediaNamespace, "AudioClip");
         // Nested objects are written with an explicit type name and namespace, here TTSAudio in
         // the media namespace. These must match the type the reader constructs for the same
         // element.
-        writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "TTSConfiguration", this.tTSConfigurationField, "http://www.onvif.org/ver20/media/wsdl", "TTSAudio");
+        writer.WriteElement(MediaNamespace, "TTSConfiguration", this.TTSConfiguration, MediaNamespace, "TTSAudio");
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+        // Matching needs both the media namespace and the local name; an element in any other
+        // namespace is left unread and the method returns false.
+        if (reader.NamespaceUri != MediaNamespace)
+        {
+            return false;
+        }
+
         switch (reader.LocalName)
         {
             case "Token":
-                // Matching needs both the local name and the media namespace; a Token in any other
-                // namespace breaks out and the method returns false.
-                if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
-                {
-                    this.tokenField = reader.ReadElementText();
-                    return true;
-                }
-                break;
+                this.Token = reader.ReadElementText();
+                return true;
             case "Configuration":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
-                {
-                    this.configurationField = reader.ReadElementObject(() => new AudioClip());
-                    return true;
-                }
-                break;
+                this.Configuration = reader.ReadElementObject(() => new AudioClip());
+                return true;
             // ReadElementObject is given a factory that creates the TTSAudio instance for this
-            // element, and its result replaces whatever the field held.
+            // element, and its result replaces whatever the property held.
             case "TTSConfiguration":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl")
-                {
-                    this.tTSConfigurationField = reader.ReadElementObject(() => new TTSAudio());
-                    return true;
-                }
-                break;
+                this.TTSConfiguration = reader.ReadElementObject(() => new TTSAudio());
+                return true;
         }
         return false;
     }
